The four-part key of the WCCKDIT record is written out three times: for the key, for the default ordering, and again in upper case for the primary key of the table schema. Each key column's length is likewise written twice, once on the property and once in the schema. Nothing ties the copies together, so a key or length change made in one place leaves the model and its table disagreeing without any compile error. Each fact should be stated once, with the attributes and the schema both following it. Today's key, ordering, lengths and resulting schema must stay exactly as they are.

The class describes the same table twice. The attributes on the class and its properties tell the record layer what the key is and how long each part may be, and GetTableSchema tells the database side the same things again. The two descriptions agree today, but only because somebody typed them alike.

The key list is the worst case. KeyField and OrderBy each carry "Kdit000,Kdit001,Kdit002,Kdit500", and AddPrimaryKey carries "KDIT000,KDIT001,KDIT002,KDIT500". The comment above AddPrimaryKey openly says that a key change must be made in both places, and it does not even count OrderBy. A comment that asks the next person to remember something is a good sign that the code should hold the rule instead.

The lengths have the same flaw. Kdit002 has MaxStringLength 12 on the property and SetTypeVarChar(12) on KDIT002 in the schema. Suppose someone widens the property to 16 and forgets the schema. A 14-character value would then satisfy the attribute while the column is still declared as varchar 12, so the trouble would probably surface only when the row reaches the database. The opposite slip, widening only the column, leaves the model refusing values that the table could hold. The compiler accepts either state.

I want one constant for the key list and one constant per key column for its length. Constants suit this because attribute arguments must be compile-time constants, so a static readonly field or an array of column descriptions could feed GetTableSchema but not KeyField or MaxStringLength. The other direction, having GetTableSchema read the attributes by reflection, would also give a single source. It would add runtime work and rely on how those attribute classes expose their values, which is far more machinery than five small facts deserve.

Three of the four lengths are 20, and it is tempting to share one constant between them. I keep them separate, because Kdit000, Kdit001 and Kdit500 are different fields that merely have equal widths now. Widening one of them should not quietly widen the other two. With Kdit000Length, Kdit001Length, Kdit002Length and Kdit500Length, each number belongs to exactly one property and one column. OrderBy is different: it repeats the key in key order, so I let it use the same list as KeyField.

The two spellings of the key need care. The attributes use the property spelling and the schema uses upper case, and I do not want to alter either text. I store the property spelling in KditKeyColumns and upper-case it for AddPrimaryKey. It has to be ToUpperInvariant and not ToUpper: the names contain a lower-case i, and under a Turkish culture ToUpper turns that into a dotted capital, which would no longer match the KDIT columns declared just above. The invariant form gives the same result on every machine.

For concrete values, the primary key call passes "KDIT000,KDIT001,KDIT002,KDIT500" at present. Afterwards it passes "Kdit000,Kdit001,Kdit002,Kdit500" put through ToUpperInvariant, which is the very same string, with the same PK_WCCKDIT name and the same true as last argument. For Kdit002, the attribute receives 12 and the column receives varchar 12, before and after. A 13-character value is therefore one over the limit in both versions, and a 12-character value fits in both. The only difference is what happens when the number 12 is altered: both sides move together.

Accessibility matters a little. The class-level attributes stand outside the class body, so I refer to the list there as WcckditBaseModel.KditKeyColumns, and I make the constants internal so that this reference raises no question of access. They do not need to be public, since nobody outside the assembly has a reason to depend on them. WcckditModel derives from this class and will inherit the names, so I start each of them with the Kdit prefix instead of something general like KeyColumns, which could hide a member of the active record base. The constants are neither properties nor marked with Column or JsonProperty, so I expect the mapping and the JSON output to ignore them.

I considered going further and building the varchar columns in a loop over the key list. That would need a lookup from column name to length, and it would hide a table definition that reads well as it stands. The column names therefore remain written out in GetTableSchema, in the same order, and KDIT800 keeps its own declaration because it is not part of the key. Someone who adds a fifth key column still has to declare that column and its property, but the key list itself has one home.

Two comments become false and have to follow. The header says that GetTableSchema repeats the key columns, and the remark above AddPrimaryKey demands a change in both places. Both should now say where the shared values live, and the latter should explain the upper-casing, since that is the one step that a reader might otherwise simplify into a culture-dependent call.

A test should pin the values with literals and not with the new constants, otherwise it would agree with any mistake. It should check that KeyField and OrderBy still carry the four names in their present order, that the schema has 20, 20, 12 and 20 for its varchar columns, and that the primary key text is the upper-case list. Running the schema check once under a Turkish culture would protect the choice of ToUpperInvariant.

@@ -2,8 +2,9 @@
  * Maps one row of WCCKDIT to a record object derived from LanvivexActiveRecord. The table holds
  * only a four-part key and a GUID. Kdit000, Kdit001, Kdit002 and Kdit500 are all required, with
  * lengths 20, 20, 12 and 20, the same as the columns that share those display names in
- * Wcck0itBaseModel and Wcck3mfBaseModel. GetTableSchema repeats the four key columns as the
- * primary key in KeyField order.
+ * Wcck0itBaseModel and Wcck3mfBaseModel. The key list and the four lengths are each stated
+ * once, as constants at the top of the class. The attributes and GetTableSchema both take them
+ * from there, so the primary key always follows KeyField order.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,17 +14,47 @@
 namespace Winton.Apos.Model
 {
     [TableName("Wcckdit")]
-    [KeyField("Kdit000,Kdit001,Kdit002,Kdit500")]
-    [OrderBy("Kdit000,Kdit001,Kdit002,Kdit500")]
+    [KeyField(WcckditBaseModel.KditKeyColumns)]
+    [OrderBy(WcckditBaseModel.KditKeyColumns)]
     public class WcckditBaseModel : LanvivexActiveRecord, ICustTableSchema, ITableSchema, ILanvivexTableSchema
     {
+		#region Key definition
+
+		/// <summary>
+		/// Key columns in key order, spelled as the properties are. KeyField, OrderBy and the
+		/// primary key in GetTableSchema all use this list.
+		/// </summary>
+		internal const string KditKeyColumns = "Kdit000,Kdit001,Kdit002,Kdit500";
+
+		/// <summary>
+		/// Maximum length of Kdit000, on the property and in the table.
+		/// </summary>
+		internal const int Kdit000Length = 20;
+
+		/// <summary>
+		/// Maximum length of Kdit001, on the property and in the table.
+		/// </summary>
+		internal const int Kdit001Length = 20;
+
+		/// <summary>
+		/// Maximum length of Kdit002, on the property and in the table.
+		/// </summary>
+		internal const int Kdit002Length = 12;
+
+		/// <summary>
+		/// Maximum length of Kdit500, on the property and in the table.
+		/// </summary>
+		internal const int Kdit500Length = 20;
+
+		#endregion
+
 		/// <summary>
         /// 作業別底稿代號
         /// </summary>
         [DisplayName("作業別底稿代號")]
         [Column]
         [JsonProperty]
-		[MaxStringLength(ValidateAt.SetAndInsert, 20)]
+		[MaxStringLength(ValidateAt.SetAndInsert, Kdit000Length)]
 		[RequiredField(ValidateAt.SetAndInsert)]
         public string Kdit000 { get; set; }
 
@@ -33,7 +64,7 @@
         [DisplayName("品號")]
         [Column]
         [JsonProperty]
-		[MaxStringLength(ValidateAt.SetAndInsert, 20)]
+		[MaxStringLength(ValidateAt.SetAndInsert, Kdit001Length)]
 		[RequiredField(ValidateAt.SetAndInsert)]
         public string Kdit001 { get; set; }
 
@@ -43,7 +74,7 @@
         [DisplayName("門市")]
         [Column]
         [JsonProperty]
-		[MaxStringLength(ValidateAt.SetAndInsert, 12)]
+		[MaxStringLength(ValidateAt.SetAndInsert, Kdit002Length)]
 		[RequiredField(ValidateAt.SetAndInsert)]
         public string Kdit002 { get; set; }
 
@@ -53,7 +84,7 @@
         [DisplayName("底稿識別碼（版本）")]
         [Column]
         [JsonProperty]
-		[MaxStringLength(ValidateAt.SetAndInsert, 20)]
+		[MaxStringLength(ValidateAt.SetAndInsert, Kdit500Length)]
 		[RequiredField(ValidateAt.SetAndInsert)]
         public string Kdit500 { get; set; }
 
@@ -76,23 +107,23 @@
             var s = DbTableSchema.New()
                         .SetTableName("WCCKDIT");
 			s.AddColumn("KDIT000")
-							.SetTypeVarChar(20)
+							.SetTypeVarChar(Kdit000Length)
 							.SetNotNull();
             s.AddColumn("KDIT001")
-							.SetTypeVarChar(20)
+							.SetTypeVarChar(Kdit001Length)
 							.SetNotNull();
             s.AddColumn("KDIT002")
-							.SetTypeVarChar(12)
+							.SetTypeVarChar(Kdit002Length)
 							.SetNotNull();
             s.AddColumn("KDIT500")
-							.SetTypeVarChar(20)
+							.SetTypeVarChar(Kdit500Length)
 							.SetNotNull();
             s.AddColumn("KDIT800")
 							.SetTypeUniqueidentifier()
 							.SetNotNull();
-			// Uses the same four columns in the same order as KeyField, so a key change must be
-			// made in both places.
-			s.AddPrimaryKey("PK_WCCKDIT", "KDIT000,KDIT001,KDIT002,KDIT500", true);
+			// Same list as KeyField, in the upper case that the columns above use. The invariant
+			// form matters: a culture-dependent upper case can change the letter i in the names.
+			s.AddPrimaryKey("PK_WCCKDIT", KditKeyColumns.ToUpperInvariant(), true);
 			return s;
         }
 
